Pages that arrange grades by level and subject group have only a text key to sort on, so level 10 lands before level 9. The group key and title also send no change notice when a grade's level or teacher infos are replaced, so a bound page can keep stale values.

Callers should be able to sort grades by level number, then subject group. Levels without a leading number should follow the numbered ones, and empty levels should come last. Replacing the level or teacher infos should announce the group values, and callers should be able to announce in-place changes themselves. Existing key and title texts must not change.

LevelAndSubjectGroup is documented as a string for vertical arrangements on presentations, and it is Level with the name of the grade type glued on. That works for deciding which grades belong together. It works badly for deciding which group comes first, because the only thing a page can compare is text, and text compares character by character.

Two ordinary grades show it. With levels "9" and "10" and the Normal type, the keys are "9Normal" and "10Normal". Sorted as strings, "10Normal" comes first because '1' is less than '9'. Sorting on Level itself has the same fault, since Level is a string too. Any page that wants school order has to work out the number on its own.

The second gap is in the setters. The Level setter stores the value and raises OnPropertyChanged for Level only, although LevelAndSubjectGroup is built from Level. TeacherGradeInfos is a plain auto property and raises nothing, although the subjects taught are what determine the grade type. A page bound to the group values has no signal that they moved, so fixing the order alone would still leave a grade under its old heading after a change.

For the order I want a comparer that lives on Grade, because the grade type is worked out privately there and the level rule belongs beside it. A caller can hand it to OrderBy or List.Sort and then group on the existing key. Since GroupBy yields groups in order of first appearance, sorted grades produce sorted groups without further work.

The obvious alternative is to zero-pad the level inside LevelAndSubjectGroup so that text sorting happens to work. I reject that because the key is public and its value may be compared or displayed elsewhere; "9Normal" turning into "09Normal" is a change nobody wants. A separate padded sort string would avoid that, but it hides an ordering rule in a text format and still depends on the string comparison the caller picks.

I make the comparer a static readonly field rather than a property. Grade is a data model that is probably mapped and serialized, and a field keeps it out of any code that walks the public properties of the type. For the same reason I add no new instance property, so there is nothing new to store or send.

The comparison goes in steps: the leading number of the level, then the level text, then the subject group. The text step matters for grouping. Levels "9" and "09" both carry the number 9, yet their keys differ, so without the text step their grades could interleave by subject and split a group. Comparing the text ordinally before the subject keeps every group contiguous, and it does not depend on the culture of the device.

Only digits at the very start count as the number. "9th" gives 9, while "Nursery" gives no number and is treated as int.MaxValue, so it sorts after the numbered levels, in text order among its kind. A run of digits too large for an int falls into the same bucket instead of throwing. A null or empty level goes last of all; null and "" produce the same key, so they have to tie at this step. Putting named levels after numbered ones is a choice, since a school may see a nursery level as coming first, but guessing from names would be worse than a stated rule.

Names such as "Grade 9" and "Grade 10" have no leading number and would still sort as text. I could search for digits anywhere in the string, but then unrelated names that share a number would mix with each other. What real level values look like still has to be checked; the plain numeric form is probably the usual one.

For subjects I rank the four types explicitly: Normal, Bio, Comp, BioAndComp, with anything else after them. Comparing the enum values directly would be shorter, but it would tie the page order to numeric values that are chosen for other reasons. The grade type is only worked out when two levels tie, so most comparisons in a mixed list never touch the teacher infos. Null grades sort first, which is the usual .NET convention and keeps List.Sort safe on a list that holds one.

For the notices I add one public method that raises OnPropertyChanged for LevelAndSubjectGroup and LevelAndSubjectGroupTitle, and both setters call it. Today, changing Level from "8" to "9" announces only Level. Afterwards it announces Level first and then the two group values, and a bound page that rereads the key gets "9Normal" for an ordinary grade. It has to be public because adding a teacher info to the existing collection, or changing the subjects of one, never passes through a setter.

I considered listening to the collection instead. That only helps when the collection happens to be observable, it needs careful unsubscribing, and it still misses a change to the subjects inside one teacher info. An explicit call covers all of these cases. TeacherGradeInfos gets a backing field and also announces itself, as the Level property does. It stays virtual with the same type, so any data layer that overrides or fills it should probably cope, although loading through the setter can now raise notices.

Existing callers should feel little of this. Teacher projects grade.Fullname and grade.Branch out of its own teacher infos, and other pages read the branch or the name of a grade; none of that depends on the order or on the new notices. The one visible difference is for a subscriber that counts every property change, since it receives more of them.

Tests should pin the order with levels "10", "Nursery", null, "9" and "9th", expecting "9", "9th", "10", "Nursery", null. A second case should give several grades the same level with different subjects and expect Normal, Bio, Comp, BioAndComp. "9" and "09" with mixed subjects should stay in two unbroken runs. On the notice side, setting Level and TeacherGradeInfos should each raise their own name plus both group names, the public method should raise only the two group names, and the key text for an ordinary level 9 grade should still be "9Normal".

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using ModelsSharedProject.DataModels.Custom.Abstract;
 
@@ -10,6 +11,17 @@
 	public class Grade : StaticDataBaseModel
 	{
 		/// <summary>
+		/// Orders grades for vertical arrangements on presentations: by level, then by subject group.
+		/// </summary>
+		/// <remarks>
+		/// Levels that start with a number come first, in numeric order, so "9" comes before "10".
+		/// Levels without a leading number follow in text order, and empty levels come last.
+		/// Grades that share a <see cref="LevelAndSubjectGroup"/> always end up next to each other.
+		/// </remarks>
+		public static readonly IComparer<Grade> LevelAndSubjectGroupComparer =
+			Comparer<Grade>.Create(CompareLevelAndSubjectGroups);
+
+		/// <summary>
 		/// The full name of the grade
 		/// </summary>
 		private string fullname;
@@ -66,6 +78,10 @@
 		/// <summary>
 		/// A string value for vertical arrangements on presentations
 		/// </summary>
+		/// <remarks>
+		/// This value tells which grades belong together. It is not a sort key, because as text
+		/// "10" comes before "9". Use <see cref="LevelAndSubjectGroupComparer"/> to sort grades.
+		/// </remarks>
 		[JsonIgnore]
 		public string LevelAndSubjectGroup => Level + GetGradeType().ToString();
 
@@ -97,6 +113,7 @@
 			{
 				_Level = value;
 				OnPropertyChanged(nameof(Level));
+				NotifyLevelAndSubjectGroupChanged();
 			}
 		}
 
@@ -211,9 +228,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the teacher's grade information associated with this grade.
-		/// </summary>
-		public virtual ICollection<TeacherGradeInfo> TeacherGradeInfos { get; set; }
+		/// The teacher's grade information associated with this grade.
+		/// </summary>
+		private ICollection<TeacherGradeInfo> teacherGradeInfos;
+
+		/// <summary>
+		/// Gets or sets the teacher's grade information associated with this grade, notifying of
+		/// changes to the property and to the subject group that follows from it.
+		/// </summary>
+		public virtual ICollection<TeacherGradeInfo> TeacherGradeInfos
+		{
+			get => teacherGradeInfos;
+			set
+			{
+				teacherGradeInfos = value;
+				OnPropertyChanged(nameof(TeacherGradeInfos));
+				NotifyLevelAndSubjectGroupChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the collection of Students associated with this grade.
@@ -266,6 +298,19 @@
 		public void SetGradeMapping(List<DTOs.AppDTOs.GradeMap> gradeMaps)
 		{
 			this.GradeMapping = DTOs.AppDTOs.GradeMap.SetGradeMapping(gradeMaps);
+		}
+
+		/// <summary>
+		/// Notifies that the level and subject group of this grade may have changed.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="Level"/> or <see cref="TeacherGradeInfos"/> does this already. Call it
+		/// after changing the teacher infos or their subjects in place, which no setter sees.
+		/// </remarks>
+		public void NotifyLevelAndSubjectGroupChanged()
+		{
+			OnPropertyChanged(nameof(LevelAndSubjectGroup));
+			OnPropertyChanged(nameof(LevelAndSubjectGroupTitle));
 		}
 
 		/// <summary>
@@ -312,5 +357,82 @@
 				return Enums.GradeTypeForSubject.Normal;
 			}
 		}
+
+		/// <summary>
+		/// Compares two grades by level and, within the same level, by subject group.
+		/// </summary>
+		private static int CompareLevelAndSubjectGroups(Grade x, Grade y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x is null)
+			{
+				return -1;
+			}
+			if (y is null)
+			{
+				return 1;
+			}
+
+			int result = CompareLevels(x.Level, y.Level);
+			if (result != 0)
+			{
+				return result;
+			}
+			return GetSubjectGroupRank(x.GetGradeType()).CompareTo(GetSubjectGroupRank(y.GetGradeType()));
+		}
+
+		/// <summary>
+		/// Compares two levels by their leading number, then by their text.
+		/// </summary>
+		private static int CompareLevels(string x, string y)
+		{
+			bool xIsEmpty = string.IsNullOrEmpty(x);
+			bool yIsEmpty = string.IsNullOrEmpty(y);
+			if (xIsEmpty || yIsEmpty)
+			{
+				// false sorts before true, so empty levels come last.
+				return xIsEmpty.CompareTo(yIsEmpty);
+			}
+
+			int result = GetLevelNumber(x).CompareTo(GetLevelNumber(y));
+			// "9" and "09" have the same number but form different groups. Comparing the text
+			// here keeps the grades of each group together.
+			return result != 0 ? result : string.CompareOrdinal(x, y);
+		}
+
+		/// <summary>
+		/// Gets the number a level starts with.
+		/// </summary>
+		/// <returns>The number, or <see cref="int.MaxValue"/> when there is none that fits.</returns>
+		private static int GetLevelNumber(string level)
+		{
+			int length = 0;
+			while (length < level.Length && level[length] >= '0' && level[length] <= '9')
+			{
+				length++;
+			}
+
+			return int.TryParse(level.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+				? number
+				: int.MaxValue;
+		}
+
+		/// <summary>
+		/// Gets the position of a subject group among the groups of the same level.
+		/// </summary>
+		private static int GetSubjectGroupRank(Enums.GradeTypeForSubject gradeType)
+		{
+			return gradeType switch
+			{
+				Enums.GradeTypeForSubject.Normal => 0,
+				Enums.GradeTypeForSubject.Bio => 1,
+				Enums.GradeTypeForSubject.Comp => 2,
+				Enums.GradeTypeForSubject.BioAndComp => 3,
+				_ => 4
+			};
+		}
 	}
 }
